The agent card popup works out its score changes separately for each card and each world. The 25% bonus and the 70%, 20% and 40% deductions are each written out once for earth and again for mars, and the reset of the five tracking keys is repeated after every outcome. Adjusting one figure means finding every copy, and a missed one leaves the two worlds playing by different rules. Each percentage and the tracking reset should be stated once and used by both worlds. Players must see no difference: same scores, rounding, labels, panels, saved keys and wildcard costs.

The green and red handlers settle an agent card for two worlds, and the part that touches the saved score is the same short calculation every time. The code parses the stored string, multiplies by a percentage, divides by 100, parses the stored string again, adds or subtracts the result and writes it back. I count eight copies: one green bonus and three red deductions for earth, and the same four for mars. Only the key, the percentage and the sign vary.

The tracking reset is spread even wider. A loop from 1 to 5 that sets the numbered keys to zero follows every applied outcome, which makes sixteen copies across the four handlers. Half use the trackfbi prefix and half use marstrackfbi. If one bound were changed and another were not, a single outcome would leave a tracking key behind, and nothing in the code would point to the mismatch.

The real cause is that the rules have no home. That card 4 costs 20% on red is a fact about the game, but today it exists only as the text "20" inside a long expression, once per world. The comment in the mars red handler says it applies the same deductions as earth, and only careful copying keeps that true. I want the shared code itself to make it true.

So I give the rules a small section ahead of the handlers. It holds the green bonus percentage, a lookup from card value to red deduction, one routine that moves a saved score by a signed percentage, and one routine that clears the five tracking keys for a given prefix. The handlers keep what truly differs between worlds: which keys they use, which label they refresh, its "$ " or "M " prefix, and which panel they show.

I considered going further and folding each pair of earth and mars handlers into one method that receives the labels and panels. That would need the declared types of those members, which live elsewhere in this partial class, and it would turn every handler into a long argument list. Passing only strings and integers to the shared routines avoids both problems and leaves the label and panel lines readable where they are.

Rounding needs the most care. The present deduction divides score times percentage by 100, which drops the fraction, and then subtracts. Passing a negative percentage gives the same answer because BigInteger division truncates toward zero for negative values too. For a score of 99 on red card 1, the present lines compute 6930 / 100 = 69 and store 30. The new lines compute -6930 / 100 = -69, add it to 99 and also store 30.

A tempting shortcut is to multiply by the share that remains, 30% instead of minus 70%. That is wrong here: 99 times 30 is 2970, and dividing by 100 gives 29, one less than players keep today. The deduction has to be rounded on its own before it is applied, and the comment on the shared routine says so, because the simplification looks harmless to anyone reading it later.

The green bonus follows the same path with a positive figure. A score of 1000 on card 2 gives 25000 / 100 = 250 and becomes 1250 both before and after. A score of 3 gives 75 / 100 = 0 and stays at 3. Very small scores therefore still gain nothing, which is existing behaviour that I have no reason to alter.

The red handlers currently test for card values 1, 4 and 5 one after another, and any other value falls through without doing anything. The lookup returns 0 for those other values, and the handler acts only when the figure is above 0. On card 2, for example, the score is not even parsed, no panel appears and the tracking keys keep their values, exactly as now. Without that check, a zero percentage would still show the red panel and clear the tracking.

Parsing keeps its present failure behaviour. If the stored score is not an integer, BigInteger.Parse throws before anything is written, in the old form and the new one. I do not add a fallback score, because that would be a separate decision about damaged or missing saves. The stored value is read once instead of twice per outcome, which cannot change the result since nothing writes to it in between.

The order of effects also stays put: save the score, refresh the label from the saved value, show the panel, then clear the tracking keys. The score remains a decimal string under gamescore or marsgamescore, and the tracking keys are still built from the prefix plus a number from 1 to 5, so existing saves keep working.

I leave the wildcard spending in place. Cards 1, 4 and 5 keep their own balance checks on green, and those branches change only where they clear the tracking keys. The costs are repeated across worlds as well, but those branches also handle the switch to the third scene when the balance is short, so they are a different piece of logic that deserves its own consideration. Mixing the two would make it harder to confirm that the score results are unchanged.

Other scripts hold a GameManager field or fetch the component with GetComponent, and the buttons are probably bound to these handlers by name in the scenes. The four public handlers therefore keep their names and signatures, and everything I introduce is private. Because the class is partial, I still have to check that the new member names do not clash with ones in its other parts; I put Fbi in each of them to make that unlikely.

A test should fix the numbers for both worlds. Starting from 1000, red cards 1, 4 and 5 must leave 300, 800 and 600, and green card 2 must leave 1250. Starting from 99, red card 1 must leave 30, which catches the rounding shortcut. Red on card 2 or 3 must leave the score and all five tracking keys alone, while each applied outcome must zero the five keys of its own world and none of the other's.

@@ -2,14 +2,66 @@
  * Handles button clicks on an agent card popup for two separate game worlds, one stored under
  * plain PlayerPrefs keys and one under "mars"-prefixed keys. The current card value selects the
  * outcome. The green handler either spends wildcards, adds a quarter to the saved score or just
- * closes the panel, while the red handler cuts the saved score by a percentage. Whenever an
- * outcome is applied, that world's five tracking keys are reset to zero. When wildcards are short,
+ * closes the panel, while the red handler cuts the saved score by a percentage. Both worlds take
+ * their percentages from the same shared rules. Whenever an outcome is applied, that world's five
+ * tracking keys are reset to zero. When wildcards are short,
  * the popup swaps its second scene for a third, where purchase handlers credit wildcards in an
  * asynchronous store callback and back buttons restore the second scene.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+  //---------------  Shared Fbi card rules start--------------
+
+  // Bonus of the green button on card 2, in percent of the saved score. Same in both worlds.
+  private const int fbiGreenBonusPercent = 25;
+
+  /// <summary>
+  /// Deduction of the red button for a card value, in percent of the saved score. Same in both
+  /// worlds. Card values without a deduction give 0, and the red handlers then do nothing.
+  /// </summary>
+  private static int FbiRedDeductionPercent(int cardValue)
+  {
+    switch(cardValue)
+    {
+      case 1:
+        return 70;
+      case 4:
+        return 20;
+      case 5:
+        return 40;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Moves the score saved under scoreKey by a percentage of itself: a positive percent adds, a
+  /// negative one deducts.
+  /// </summary>
+  private static void ApplyFbiScorePercent(string scoreKey, int percent)
+  {
+    // The score is kept as a decimal string so it can grow past int range; BigInteger.Parse
+    // throws if the stored text is not an integer, before anything is written.
+    System.Numerics.BigInteger score = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString(scoreKey));
+    // The change itself is rounded toward zero, then added. Scaling by the remaining share
+    // would round differently: 99 less 70% is 99-69 = 30, but 99*30/100 is 29.
+    System.Numerics.BigInteger change = System.Numerics.BigInteger.Divide(System.Numerics.BigInteger.Multiply(score,percent),100);
+    PlayerPrefs.SetString(scoreKey,(score+change).ToString());
+  }
+
+  /// <summary>
+  /// Clears the five tracking keys of one world, trackKey followed by 1 through 5. Called after
+  /// every applied outcome.
+  /// </summary>
+  private static void ResetFbiTracking(string trackKey)
+  {
+    for(int i=1;i<6;i++)
+    {
+      PlayerPrefs.SetInt(trackKey+i,0);
+    }
+  }
 
   //---------------  Earth Fbi Agent Functions start--------------
 
@@ -28,12 +80,7 @@
             PlayerPrefs.SetInt("wildcards",wildcardvaluefbi);
             wildcardLabel.text = "X "+PlayerPrefs.GetInt("wildcards");
 						fbiGreen.SetActive(true);
-						// i runs from 1 to 5, so this clears trackfbi1 through trackfbi5; the same
-						// loop follows every applied outcome in this file.
-						for(int i=1;i<6;i++)
-						{
-						PlayerPrefs.SetInt("trackfbi"+i,0);
-						}
+						ResetFbiTracking("trackfbi");
           }
           else
           {
@@ -47,31 +94,17 @@
 
       if(fbiCardvalue == 2)
       {
-				// The score is kept as a decimal string so it can grow past int range;
-				// BigInteger.Parse throws if the stored text is not an integer.
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")),System.Numerics.BigInteger.Parse("25"));
-				// Integer division truncates, so the bonus is 25% rounded toward zero: a score of
-				// 1000 gives 25000/100 = 250, while a score of 3 gives 75/100 = 0.
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				// The stored string is parsed again and the bonus added, so 1000 becomes 1250 and
-				// 3 stays 3.
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))+b;
-				PlayerPrefs.SetString("gamescore",c.ToString());
+				// The bonus is rounded toward zero, so 1000 becomes 1250 while 3 stays 3.
+				ApplyFbiScorePercent("gamescore",fbiGreenBonusPercent);
 				gameScoreLabel.text = "$ "+PlayerPrefs.GetString("gamescore");
 				fbiclaimReward.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("trackfbi"+i,0);
-				}
+				ResetFbiTracking("trackfbi");
       }
       // Card 3 has no cost and no reward: it only hides the popup root and resets tracking.
       if(fbiCardvalue == 3)
       {
 				fbi.SetActive(false);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("trackfbi"+i,0);
-				}
+				ResetFbiTracking("trackfbi");
       }
       // Same flow as card 1 with a cost of 2 wildcards; 2 stored leaves 0.
       if(fbiCardvalue == 4)
@@ -82,10 +115,7 @@
           PlayerPrefs.SetInt("wildcards",wildcardvaluefbi);
           wildcardLabel.text = "X "+PlayerPrefs.GetInt("wildcards");
 					fbiGreen.SetActive(true);
-					for(int i=1;i<6;i++)
-					{
-					PlayerPrefs.SetInt("trackfbi"+i,0);
-					}
+					ResetFbiTracking("trackfbi");
         }
         else
         {
@@ -102,10 +132,7 @@
           PlayerPrefs.SetInt("wildcards",wildcardvaluefbi);
           wildcardLabel.text = "X "+PlayerPrefs.GetInt("wildcards");
 					fbiGreen.SetActive(true);
-					for(int i=1;i<6;i++)
-					{
-					PlayerPrefs.SetInt("trackfbi"+i,0);
-					}
+					ResetFbiTracking("trackfbi");
         }
 
         else
@@ -130,10 +157,7 @@
             PlayerPrefs.SetInt("marswildcards",wildcardvaluefbi);
             marswildcardLabel.text = "X "+PlayerPrefs.GetInt("marswildcards");
 						marsfbiGreen.SetActive(true);
-						for(int i=1;i<6;i++)
-						{
-						PlayerPrefs.SetInt("marstrackfbi"+i,0);
-						}
+						ResetFbiTracking("marstrackfbi");
           }
           else
           {
@@ -145,25 +169,16 @@
 
       if(marsfbiCardvalue == 2)
       {
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("25"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))+b;
-				PlayerPrefs.SetString("marsgamescore",c.ToString());
+				ApplyFbiScorePercent("marsgamescore",fbiGreenBonusPercent);
 				// The mars score label is prefixed "M " where the earth label uses "$ ".
 				marsgameScoreLabel.text = "M "+PlayerPrefs.GetString("marsgamescore");
 				marsfbiclaimReward.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("marstrackfbi"+i,0);
-				}
+				ResetFbiTracking("marstrackfbi");
       }
       if(marsfbiCardvalue == 3)
       {
 				marsfbi.SetActive(false);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("marstrackfbi"+i,0);
-				}
+				ResetFbiTracking("marstrackfbi");
       }
       if(marsfbiCardvalue == 4)
       {
@@ -173,10 +188,7 @@
           PlayerPrefs.SetInt("marswildcards",wildcardvaluefbi);
           marswildcardLabel.text = "X "+PlayerPrefs.GetInt("marswildcards");
 					marsfbiGreen.SetActive(true);
-					for(int i=1;i<6;i++)
-					{
-					PlayerPrefs.SetInt("marstrackfbi"+i,0);
-					}
+					ResetFbiTracking("marstrackfbi");
         }
         else
         {
@@ -192,10 +204,7 @@
           PlayerPrefs.SetInt("marswildcards",wildcardvaluefbi);
           marswildcardLabel.text = "X "+PlayerPrefs.GetInt("marswildcards");
 					marsfbiGreen.SetActive(true);
-					for(int i=1;i<6;i++)
-					{
-					PlayerPrefs.SetInt("marstrackfbi"+i,0);
-					}
+					ResetFbiTracking("marstrackfbi");
         }
 
         else
@@ -212,92 +221,28 @@
   {
       // Only card values 1, 4 and 5 change anything here; any other value leaves score, tracking
       // keys and panels as they were.
-      if(fbiCardvalue == 1)
-      {
-				// A 70% deduction: a score of 1000 loses 70000/100 = 700, leaving 300. Truncation
-				// rounds the deduction down, so a score of 1 loses 0.
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")),System.Numerics.BigInteger.Parse("70"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))-b;
-				PlayerPrefs.SetString("gamescore",c.ToString());
+      int redPercent = FbiRedDeductionPercent(fbiCardvalue);
+      if(redPercent > 0)
+      {
+				// On card 1 a score of 1000 loses 700, leaving 300. The deduction is rounded toward
+				// zero, so a score of 1 loses 0.
+				ApplyFbiScorePercent("gamescore",-redPercent);
 				gameScoreLabel.text = "$ "+PlayerPrefs.GetString("gamescore");
 				fbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("trackfbi"+i,0);
-				}
-      }
-      if(fbiCardvalue == 4)
-      {
-				// A 20% deduction: 1000 loses 200 and becomes 800.
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")),System.Numerics.BigInteger.Parse("20"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))-b;
-				PlayerPrefs.SetString("gamescore",c.ToString());
-				gameScoreLabel.text = "$ "+PlayerPrefs.GetString("gamescore");
-				fbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("trackfbi"+i,0);
-				}
-      }
-      if(fbiCardvalue == 5)
-      {
-				// A 40% deduction: 1000 loses 400 and becomes 600.
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")),System.Numerics.BigInteger.Parse("40"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))-b;
-				PlayerPrefs.SetString("gamescore",c.ToString());
-				gameScoreLabel.text = "$ "+PlayerPrefs.GetString("gamescore");
-				fbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("trackfbi"+i,0);
-				}
+				ResetFbiTracking("trackfbi");
       }
    }
 //END Earth Fbi Red functions
    public void marsfbicardRedBtnclick()
   {
       // Applies the same 70%, 20% and 40% deductions as the earth red handler, to marsgamescore.
-      if(marsfbiCardvalue == 1)
-      {
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("70"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))-b;
-				PlayerPrefs.SetString("marsgamescore",c.ToString());
+      int redPercent = FbiRedDeductionPercent(marsfbiCardvalue);
+      if(redPercent > 0)
+      {
+				ApplyFbiScorePercent("marsgamescore",-redPercent);
 				marsgameScoreLabel.text = "M "+PlayerPrefs.GetString("marsgamescore");
 				marsfbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("marstrackfbi"+i,0);
-				}
-      }
-     if(marsfbiCardvalue == 4)
-      {
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("20"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))-b;
-				PlayerPrefs.SetString("marsgamescore",c.ToString());
-				marsgameScoreLabel.text = "M "+PlayerPrefs.GetString("marsgamescore");
-				marsfbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("marstrackfbi"+i,0);
-				}
-      }
-      if(marsfbiCardvalue == 5)
-      {
-				System.Numerics.BigInteger a = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("40"));
-				System.Numerics.BigInteger b = System.Numerics.BigInteger.Divide(a,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger c =System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))-b;
-				PlayerPrefs.SetString("marsgamescore",c.ToString());
-				marsgameScoreLabel.text = "M "+PlayerPrefs.GetString("marsgamescore");
-        marsfbiRed.SetActive(true);
-				for(int i=1;i<6;i++)
-				{
-				PlayerPrefs.SetInt("marstrackfbi"+i,0);
-				}
+				ResetFbiTracking("marstrackfbi");
       }
    }
 
